When a staff meal allowance is set up as a list of items, only the category on screen counts. Checking items in one category and then switching to another silently throws the first checks away, so an allowance spanning several categories needs a save after each one, with nothing to warn the user.

Checks made or cleared for the selected employee or group should survive a category switch, show again on return, and all be written by one save. Categories that were never opened must keep their saved selections. Choosing a target again should still start from its saved settings.

The loss comes from the grid being the only place where a check lives. The category handler does nothing but call LoadItems, and its own comment admits that unsaved checks in the old category are lost. Below the query, the grid is cut back to its header row with grdItems.Rows.Count = 1 and refilled, so whatever the user ticked has no other copy.

The save has the same narrow view. itemList is built from the rows of grdItems, and the insert loop walks the same grid and looks at column 0. Even if the checks were remembered somewhere, a save would still delete and insert only for the category on screen. Both halves have to change together, or the user sees restored ticks that never reach the database.

Take an employee and two categories. In the first the user checks item 120 with size M1, then switches to the second and checks item 305, which has no size. Under the present lines the save builds a list holding only the keys of the second category's items, '305' among them, deletes those keys and inserts the one row for 305. Item 120 is never mentioned, and the success dialog probably appears all the same.

With the new lines, the switch first records the check on 120 and keeps that category's rows. The save then builds '120M1' and '305', deletes both keys and inserts both rows. The reverse case matters just as much: if 120 was saved earlier and the user clears it before switching, its key is still in the delete list and no insert follows, so the clearing takes effect too.

I keep the loaded DataTable of each category in a dictionary keyed by category code. Every grid row already carries its source DataRow in UserData, and the query already returns a Selected column that is '1' or '0'. Writing the check back into that column means the state sits beside ITEM_CODE and SizeCode, and no separate item type or key format is needed.

One alternative is to save automatically on each category switch. That would write to the database before the user presses save, and it would have to deal with the meal count checks at a moment when the user is only browsing. Another is to ask whether to discard the checks, which turns a quiet loss into a nagging one and still leaves a save per category. Holding the tables in memory avoids both.

The timing of the capture needs care. When the category handler runs, the combo already reports the new category while the grid still shows the old one. StoreItemChecks therefore never asks which category it is storing; it goes through the grid rows and updates the DataRow each one points to. It keeps the same UserData test that the present list building uses, so the header and any row without a DataRow are passed over, for instance if the handler fires while the form is still filling.

Remembered checks must never leak from one target to another. LoadItems gets an optional keepChecks argument that defaults to false, and a plain call forgets everything held before it reads the category again. Only the category handler passes true. That keeps the other calls as they are: reading a target, or going back to item mode, starts from the saved rows as it does now.

A default alone is not quite enough, because a target can be picked without its items being loaded, probably when it is in price mode. So I also remember which employee and group codes the held tables belong to, and clear them whenever those codes differ, even if keepChecks is true. A separator between the two codes keeps employee 1 and group 1 apart, as "1|" and "|1". The clearing sits after the existing early return, so a call with no target or no category still leaves everything alone.

The Selected column is computed by a CASE expression, and depending on how DBSelect fills the table such a column can arrive marked read-only. I set ReadOnly to false before the table is kept, since otherwise the first write-back could throw. I do this only when the table has rows, which also means that an empty result is not remembered and is simply queried again next time.

The refusal for an empty item list shifts slightly. Today the keys come from the grid alone, so sitting on an empty category leaves itemList without entries even if the user has just worked in a full one. Now the list is empty only when no listed category has any items. A user who checks 120 and then happens to stop on an empty category can save, which follows from one save covering everything that was opened.

The delete still has to stay limited to known keys. The comment there promises that selections saved under other categories survive, and that remains true for categories never opened for this target, because their rows are not in the dictionary. Categories that were opened but not changed are deleted and inserted again with the same checks, just as an untouched current category is treated today. The price is that a change made elsewhere to an opened category is overwritten on save, a window that already exists for the one on screen and now spans the whole visit.

I leave the way statements run as it is: deletes and updates first, then one insert for each checked item. Wrapping them in a transaction is a separate question, and it depends on how DBExec handles its connection, which I would have to check. The form is created elsewhere in the program with its parameterless constructor, and that stays as it is, so opening it needs no change. The comments that speak of the current category or of column 0 do have to follow the new behaviour.

A test should check an item in one category, switch, check another, come back to see the first still checked, then save and find both rows stored. It should also clear a saved item, switch away, save, and find that row gone, while a saved row in a category never opened is still there. Last, it should check an item, pick a different employee and then return to the first, expecting only the saved checks both times, since that is where a leak between targets would show.

@@ -6,12 +6,14 @@
  * the mode radios, which swap the price and item panels. Every grid keeps row 0 as its header and
  * stores each data row's source DataRow in UserData, which the lookup and save code read back.
  * Saving updates EMPLOYEE or EMPLOYEE_GROUP and, in item mode, replaces the meal rows for the
- * items listed in the current category.
+ * items of every category opened for the target, so checks made before a category switch are
+ * saved too.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
 using POPs.UTIL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,14 @@
 {
     public partial class F_OPER_STAFF_MEAL : POSForm
     {
+        // The item rows listed for the current target, one table per category code. The Selected
+        // column of each row ('1' or '0') carries its check while another category is on screen,
+        // and btnSave_Click writes the rows of every table held here.
+        private readonly Dictionary<string, DataTable> listedItems = new Dictionary<string, DataTable>();
+
+        // The employee and group codes that listedItems belongs to, in the form LoadItems builds.
+        private string listedTarget = "";
+
         public F_OPER_STAFF_MEAL()
         {
             InitializeComponent();
@@ -258,11 +268,16 @@
                     StringBuilder strSQL = new StringBuilder();
                     strSQL = new StringBuilder();
 
+                    // The grid shows only one category, so its checks are stored first and the
+                    // rows are then taken from every category opened for this target.
+                    StoreItemChecks();
+                    var itemRows = listedItems.Values.SelectMany(m => m.Rows.OfType<DataRow>()).ToList();
+
                     // Builds keys for every listed item row, checked or not, as a quoted ITEM_CODE
                     // followed by SizeCode. Item 120 with size M1 gives '120M1', and an item
                     // without a size gives '120'. These keys match
                     // CONVERT(varchar,ITEM_CODE)+ITEM_SIZE in the deletes below.
-                    var itemList = grdItems.Rows.OfType<Row>().Where(m => m.Index != 0 && m.UserData != null && m.UserData.GetType() == typeof(DataRow)).Select(m => "'" + SqlText(((DataRow)m.UserData)["ITEM_CODE"]) + SqlText(((DataRow)m.UserData)["SizeCode"]) + "'").ToArray();
+                    var itemList = itemRows.Select(m => "'" + SqlText(m["ITEM_CODE"]) + SqlText(m["SizeCode"]) + "'").ToArray();
 
                     string grpCode = "";
                     string empCode = "";
@@ -312,8 +327,8 @@
 
                         if (!string.IsNullOrEmpty(empCode))
                         {
-                            // Only the meal rows for items shown in the current category are
-                            // deleted, so selections saved under other categories stay; the
+                            // Only the meal rows for items of the opened categories are deleted,
+                            // so selections saved under categories never opened stay; the
                             // checked items are inserted again below.
                             strSQL.AppendLine("DELETE FROM EMPLOYEE_MEAL WHERE EMPLOYEE_CODE='" + SqlText(empCode) + "' AND CONVERT(varchar,ITEM_CODE)+ITEM_SIZE IN (" + string.Join(",", itemList) + ")");
                         }
@@ -336,14 +351,14 @@
 
                         clsDBProcess.DBExec(strSQL.ToString());
 
-                        // Each checked row in column 0 becomes its own insert, run after the
-                        // deletes and updates have already executed.
-                        for (int i = 1; i < grdItems.Rows.Count; i++)
+                        // Each checked item of the opened categories becomes its own insert, run
+                        // after the deletes and updates have already executed.
+                        foreach (DataRow item in itemRows)
                         {
-                            if ((bool)grdItems.Rows[i][0])
+                            if (item["Selected"].ToString() == "1")
                             {
-                                string itemCode = ((DataRow)grdItems.Rows[i].UserData)["ITEM_CODE"].ToString();
-                                string sizeCode = ((DataRow)grdItems.Rows[i].UserData)["SizeCode"].ToString();
+                                string itemCode = item["ITEM_CODE"].ToString();
+                                string sizeCode = item["SizeCode"].ToString();
 
                                 strSQL = new StringBuilder();
 
@@ -478,7 +493,12 @@
             }
         }
 
-        private void LoadItems()
+        /// <summary>
+        /// Lists the items of the chosen category for the selected target. By default the checks
+        /// held for all categories are dropped and the saved ones are read again; with keepChecks
+        /// a category already opened for the same target is shown as the user left it.
+        /// </summary>
+        private void LoadItems(bool keepChecks = false)
         {
             StringBuilder strSQL = new StringBuilder();
             // Each active size of an item gets its own row. The row is named "item - size" when a
@@ -532,6 +552,22 @@
                 return;
             }
 
+            // Held checks belong to one target only, so a different target drops them even when
+            // keepChecks is set. The separator keeps employee 1 and group 1 apart.
+            string target = empCode + "|" + grpCode;
+
+            if (!keepChecks || target != listedTarget)
+            {
+                listedItems.Clear();
+                listedTarget = target;
+            }
+
+            if (listedItems.ContainsKey(Category))
+            {
+                ShowItems(listedItems[Category]);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(empCode))
             {
                 // ISNULL maps a missing size to '' so that sizeless items match meal rows saved
@@ -556,8 +592,38 @@
             DataTable table = new DataTable();
             clsDBProcess.DBSelect(strSQL.ToString(), table, true);
 
-            // Column 0 holds the bool that btnSave_Click casts directly, column 1 the display name
-            // and column 2 the size code; UserData keeps the DataRow for ITEM_CODE and SizeCode.
+            // Selected is a computed column and may arrive read-only, but StoreItemChecks writes
+            // to it. An empty result is not held, so that category is queried again next time.
+            if (table.Rows.Count > 0)
+            {
+                table.Columns["Selected"].ReadOnly = false;
+                listedItems[Category] = table;
+            }
+
+            ShowItems(table);
+        }
+
+        /// <summary>
+        /// Copies the checks on screen into the Selected column of the DataRows behind them. The
+        /// rows are reached through UserData, so this also works after the category combo has
+        /// already moved on to another category.
+        /// </summary>
+        private void StoreItemChecks()
+        {
+            foreach (var row in grdItems.Rows.OfType<Row>().Where(m => m.Index != 0 && m.UserData != null && m.UserData.GetType() == typeof(DataRow)))
+            {
+                ((DataRow)row.UserData)["Selected"] = (bool)row[0] ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Fills the item grid from one category's table, replacing the rows shown before.
+        /// </summary>
+        private void ShowItems(DataTable table)
+        {
+            // Column 0 holds the bool that StoreItemChecks casts directly, column 1 the display
+            // name and column 2 the size code; UserData keeps the DataRow that the check is
+            // stored in and that btnSave_Click reads.
             grdItems.Rows.Count = 1;
             if (table.Rows.Count > 0)
             {
@@ -574,9 +640,10 @@
 
         private void cboCategory_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Switching category reloads the list, and unsaved checks in the old category are
-            // lost; a later save touches only the new category's items.
-            LoadItems();
+            // The grid still shows the old category here, so its checks are stored before the
+            // list is replaced; a later save covers both categories.
+            StoreItemChecks();
+            LoadItems(true);
         }
 
         private void grdItems_Click(object sender, EventArgs e)
